The eight read and write methods of the repository that rethrow database failures each carry their own copy of the same report-and-rethrow block. The few lines that differ are buried, and any change to failure handling has to be repeated eight times. Each copy also rethrows in a way that discards the original stack trace, so callers cannot see where an error began. The policy should be stated once. Signatures, results and reports to App Center stay as they are, and callers still receive the same exception, now with its stack trace intact.

Eight methods here share one shape: a try block around the database work, then a catch that hands the exception to TrackError and rethrows it. They are the two Get overloads, GetList, Insert, the two Remove overloads, Update and ClearTable. In most of them the real work is one line and the scaffolding around it is eight, so a reader has to compare catch blocks by eye to learn that they are all identical.

The repetition also has a cost beyond length. The rule "report, then rethrow" has no home of its own; it is true only because eight copies happen to agree. All eight use throw ex, which restarts the stack trace at the rethrow. TrackError runs just before that, so the report has the full trace, but the caller gets an exception that appears to begin inside the repository method instead of in the library call that failed.

I want one private helper that owns the rule: it takes the database operation as a delegate, awaits it inside a try block, reports any failure through TrackError and rethrows. Each public method then says only what it does to the table. RunTracked is a fair name, since the operation runs and its failure is tracked. It is generic over the result, because the reads give a list or a single row while the writes give a bool.

Inside the helper I use a bare throw. Carrying throw ex over would make things worse than today: every trace reaching a caller would begin in the same shared helper, whichever method had failed. With throw, the exception object, its type and its message are what they are now, and only the trace changes, by keeping the frames it already had. That is the one difference a caller can notice, and it is a wanted one.

The delegates are async lambdas that await the call, even where a plain lambda returning the task would compile. Get, for example, could pass the ToListAsync task straight through. But then an asynchronous failure would go from the library's frames directly to the helper's, and nothing in the report would say which repository method was involved. An async lambda leaves a frame of its own, and its name is built from the enclosing method. The price is one small extra state machine per call, which is negligible beside a database query.

The public methods themselves no longer need to be async; they return the helper's task. This does not alter when errors surface. The helper is async, so anything thrown while the operation starts, including a failure in GetDatabaseConnection, is captured in the returned task just as the async methods capture it now. Dropping the async keyword is not part of a method's signature either, so the interface implementation is unaffected.

Take Insert with a row that the connection accepts and counts as 1. Today the awaited count is compared with 0 and the method returns true; afterwards the same comparison sits in the lambda and the helper passes true back. If the count is 0, both give false. If InsertAsync throws, today there is one report and then the exception with a restarted trace. Afterwards there is one report and the same exception with its trace whole.

ClearTable deserves the same check because it builds its statement inside the try block. For a table named a"b the text is DELETE FROM "a""b" both before and after, since the expression moves over unchanged. A null table name fails on the Replace call; that happens inside the guarded region today, and it still must, so the string has to be built within the lambda and not ahead of it. The comment about quoting and about empty tables returning false stays with it.

GetList and the predicate form of Remove have real bodies, so they become block lambdas with their contents untouched. A null predicate still returns every row from GetList, and still makes Remove return false without looking anything up. Remove still deletes only the first matching row.

One oddity in the predicate Remove is worth keeping deliberately. It calls Get, which reports its own failure and rethrows, and then Remove's catch reports the same exception a second time. Routing both through the helper keeps those two reports. Removing the second would change what reaches App Center, which is a separate decision from sharing the code. The only shift is that the second report now also carries the original trace, because Get no longer resets it.

I considered a second helper that also turns a row count into a bool, since the writes all end in a comparison with 0. It would save only a few characters per method and add another layer to read through, while the comparison is clear where it stands. I also leave CreateTables and DropTable out. By the file's own description they swallow the error, and a flag on the helper to choose between swallowing and rethrowing would blur the one rule it is meant to express.

The comment at the top of the file says that every operation wraps its call in a try block. That stops being accurate once the eight methods delegate, so it has to say that CreateTables and DropTable catch and swallow for themselves, while the others go through the shared path that rethrows.

For callers nothing needs adapting. Existing code blocks on Get with GetAwaiter().GetResult(), reads a column from the row it receives, and expects null when no row matches. A null result passes through the helper like any other value, and GetResult still throws the underlying exception directly, not wrapped in an aggregate.

Tests should pin the behaviour that sharing could disturb. A database service whose GetDatabaseConnection throws a known exception is enough: calling any of the eight methods should return a faulted task and not throw at the call itself, and awaiting it should give that very exception instance. Its stack trace should still mention the throwing method, which is the assertion that fails today. Beside that, a round trip of insert, update, lookup and removal by predicate, plus GetList with a null predicate, would cover the ordinary results.

@@ -1,9 +1,9 @@
 /*
  * Generic data access for one table type T, using the connection that the injected database
  * service returns on each call. The constructor creates the tables at once, so they exist before
- * any query runs. Every operation wraps its database call in a try block and reports failures to
- * App Center through TrackError. CreateTables and DropTable then swallow the error, while the
- * other methods rethrow it. Write methods turn the connection's returned count into a bool that is
+ * any query runs. Every failure is reported to App Center through TrackError. CreateTables and
+ * DropTable catch their own errors and swallow them, while the other methods go through RunTracked,
+ * which rethrows. Write methods turn the connection's returned count into a bool that is
  * true when the count is nonzero.
  */
 using NorteZa.Services.DBServices;
@@ -65,39 +65,23 @@
             return RowsAffected != 0;
         }
 
-        public async Task<List<T>> Get()
+        public Task<List<T>> Get()
         {
-            try
-            {
-                return await DatabaseService.GetDatabaseConnection().Table<T>().ToListAsync();
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            return RunTracked(async () => await DatabaseService.GetDatabaseConnection().Table<T>().ToListAsync());
         }
 
         /// <summary>
         /// Returns the first row matching the predicate. Callers in this code treat a null result
         /// as no match.
         /// </summary>
-        public async Task<T> Get(Expression<System.Func<T, bool>> predicate)
+        public Task<T> Get(Expression<System.Func<T, bool>> predicate)
         {
-            try
-            {
-                return await DatabaseService.GetDatabaseConnection().FindAsync(predicate);
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            return RunTracked(async () => await DatabaseService.GetDatabaseConnection().FindAsync(predicate));
         }
 
-        public async Task<List<T>> GetList<TValue>(Expression<System.Func<T, bool>> predicate)
+        public Task<List<T>> GetList<TValue>(Expression<System.Func<T, bool>> predicate)
         {
-            try
+            return RunTracked(async () =>
             {
                 var Tables = DatabaseService.GetDatabaseConnection().Table<T>();
                 // A null predicate skips the filter, so the call returns every row of the table.
@@ -106,43 +90,22 @@
                     Tables = Tables.Where(predicate);
                 }
                 return await Tables.ToListAsync();
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            });
         }
 
-        public async Task<bool> Insert(T TObject)
+        public Task<bool> Insert(T TObject)
         {
-            try
-            {
-                return await DatabaseService.GetDatabaseConnection().InsertAsync(TObject) != 0;
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            return RunTracked(async () => await DatabaseService.GetDatabaseConnection().InsertAsync(TObject) != 0);
         }
 
-        public async Task<bool> Remove(T TObject)
+        public Task<bool> Remove(T TObject)
         {
-            try
-            {
-                return await DatabaseService.GetDatabaseConnection().DeleteAsync(TObject) != 0;
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            return RunTracked(async () => await DatabaseService.GetDatabaseConnection().DeleteAsync(TObject) != 0);
         }
 
-        public async Task<bool> Remove<TValue>(Expression<System.Func<T, bool>> predicate)
+        public Task<bool> Remove<TValue>(Expression<System.Func<T, bool>> predicate)
         {
-            try
+            return RunTracked(async () =>
             {
                 int RowsAffected = 0;
                 // With a null predicate nothing is looked up or deleted, and the result is false.
@@ -157,42 +120,22 @@
                     }
                 }
                 return (RowsAffected != 0);
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            });
         }
 
-        public async Task<bool> Update(T TObject)
+        public Task<bool> Update(T TObject)
         {
-            try
-            {
-                return await DatabaseService.GetDatabaseConnection().UpdateAsync(TObject) != 0;
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            return RunTracked(async () => await DatabaseService.GetDatabaseConnection().UpdateAsync(TObject) != 0);
         }
 
-        public async Task<bool> ClearTable(string TableName)
+        public Task<bool> ClearTable(string TableName)
         {
-            try
-            {
-                // Wraps the table name in double quotes and doubles any quote inside it, so a name
-                // such as a"b becomes "a""b" and stays one quoted identifier. The result is true
-                // only when at least one row was deleted, so clearing an empty table returns
-                // false.
-                return await DatabaseService.GetDatabaseConnection().ExecuteAsync("DELETE FROM \"" + TableName.Replace("\"", "\"\"") + "\"") != 0;
-            }
-            catch (System.Exception ex)
-            {
-                TrackError(ex);
-                throw ex;
-            }
+            // Wraps the table name in double quotes and doubles any quote inside it, so a name
+            // such as a"b becomes "a""b" and stays one quoted identifier. The result is true
+            // only when at least one row was deleted, so clearing an empty table returns
+            // false.
+            return RunTracked(async () =>
+                await DatabaseService.GetDatabaseConnection().ExecuteAsync("DELETE FROM \"" + TableName.Replace("\"", "\"\"") + "\"") != 0);
         }
 
         /// <summary>
@@ -202,5 +145,24 @@
         {
             Crashes.TrackError(ex);
         }
+
+        /// <summary>
+        /// Runs one database operation for the methods that rethrow. A failure is reported through
+        /// TrackError, and the same exception then goes on to the caller with its stack trace kept.
+        /// </summary>
+        static async Task<TResult> RunTracked<TResult>(System.Func<Task<TResult>> operation)
+        {
+            try
+            {
+                // The methods above pass async lambdas, so the reported stack trace still shows
+                // which of them failed.
+                return await operation();
+            }
+            catch (System.Exception ex)
+            {
+                TrackError(ex);
+                throw;
+            }
+        }
     }
 }
